An applied effect can only leave the scene when one of its conditions ends. Game code that needs to cancel an effect early, such as a dispel or a scene reset, has no way to do it. Other systems, for example UI that shows active effects, have no way to learn when an effect is removed, so they have to poll the controllers. The scene manager should let callers remove a single applied effect or every effect at once, and it should announce each removal. This should cover both early removal and removal when a condition ends.

Today the manager has only one way for an effect to go away. In Tick it walks every controller and takes a snapshot of its Datas with ToArray. Each data that has any condition for which HasEnded(Container) is true goes to controller.RemoveEffectData. ApplyEffect hands back the IEffectData it created, but nothing on the manager accepts that data again. A caller that holds the data and wants it gone has two options. It can reach into Controllers and work out which controller holds it, or it can wait for a condition to end.

The same single path is the reason nobody can observe removals. The call to controller.RemoveEffectData sits inside the Tick loop and tells no one. Anything that mirrors the active effects would have to diff the controllers' Datas every frame.

I want two public operations on the manager and one notification. RemoveEffect takes the IEffectData that ApplyEffect returned, removes it from whichever controller holds it and returns whether it found it. ClearEffects drops every effect of every controller whatever its conditions say. An EffectRemoved event of type Action<IEffectData> fires once for each data that actually leaves a controller. That includes the removals Tick makes when a condition ends, so a listener sees every removal through one channel. For the Action type I need using System.

I could make RemoveEffect find the controller through Controls, as ApplyEffect does with its definition. That does not work, for two reasons. RemoveEffect receives a data and not a definition, and the first-claimer rule can point somewhere else than where an effect loaded from a save actually lives. Load picks the controller by index from the register's Guid and not through Controls. So the reliable test is membership: the controller whose Datas contains the data. That costs a linear scan, and the lists involved are per-controller effect lists. The manager already enumerates all of them every tick, so the cost fits.

All removals go through one private helper, TryRemove(controller, data). It checks that the controller still holds the data, then calls controller.RemoveEffectData, then raises EffectRemoved, and it returns whether it removed anything. RemoveEffect loops the controllers and stops at the first TryRemove that succeeds. ClearEffects takes a ToArray snapshot per controller, the same way Tick does and for the same reason: RemoveEffectData changes the list that Datas enumerates. Tick keeps its condition test and only swaps the direct call for TryRemove.

The membership check inside the helper is there for re-entrancy. Once an event exists, a handler may call RemoveEffect or ClearEffects while Tick or ClearEffects is still walking its snapshot. Without the check, a data removed by the handler would still sit in the snapshot. It could be handed to RemoveEffectData a second time and announce its removal twice. With the check, the second attempt returns false and raises nothing. For Tick without handlers nothing changes, because every data in the snapshot is still in Datas when its turn comes. The event is raised after the controller has let go of the data, so a handler that reads Datas no longer finds it there.

Take an example with one controller holding a single data whose only condition has not ended. Under the present lines Tick leaves it in place, and no caller can do anything about that. Under the new lines RemoveEffect(data) finds it through Contains, removes it, raises EffectRemoved once with that data and returns true. Calling RemoveEffect(data) a second time finds no controller holding it and returns false without raising. Now take an effect whose condition ends on the next frame. The present Tick removes it silently. The new Tick removes it the same way and raises EffectRemoved once.

RemoveEffect with data the manager never held, or data already dropped by a tick, simply returns false. I do not throw, because an early cancel that races a natural expiry is an ordinary situation and not a programming error. ClearEffects on a manager with no controllers, or with empty controllers, does nothing and raises nothing. Effects restored through Load are added to their controller with AddEffectData like applied ones, so RemoveEffect and ClearEffects reach them too.

Nothing about saving changes. Save still writes each remaining data into a runtime register named by its controller's index, and Load still reads that index back from the Guid. An effect removed early is simply absent from the next save, just as an expired one is. ApplyEffect, Save and Load keep their signatures, so the way the save manager registers Effects.Save and calls Effects.Load is untouched. The new members live on the class only. Extending IEffectsSceneManager can follow separately if callers resolve the manager through the interface. The header comment and the class summary both say effects leave only when a condition ends, so I correct them to mention early removal and the announcement.

Tests should pin several things. RemoveEffect returns true and raises exactly once for a held effect, and returns false and stays silent on the second call. ClearEffects empties every controller and raises once per effect. Tick raises exactly once when a condition ends. A handler that calls RemoveEffect on another effect during Tick or ClearEffects does not cause a double removal or a second event for that effect.

@@ -1,10 +1,12 @@
 /*
  * Applies each effect through the first controller that claims its definition. Each tick it drops
- * every effect that has any ended condition. Effects are saved and loaded by the position of their
+ * every effect that has any ended condition; callers can also remove one effect, or all of them,
+ * before that, and every removal is announced. Effects are saved and loaded by the position of their
  * controller in the list, which the managers of each effect kind fill through
  * AddEffectsController. Because of this, controllers must be added in the same order when saving
  * and when loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// Holds the scene's effects controllers, which the managers of each effect kind add; applies
-    /// effects through them and removes each effect once one of its conditions has ended.
+    /// effects through them and removes each effect once one of its conditions has ended, or earlier
+    /// when asked to, raising EffectRemoved for each removal.
     /// </summary>
     public class EffectsSceneManager : LogicManager<ISceneContainer>, IEffectsSceneManager, ITickable
     {
         private readonly List<IEffectsController> _controllers = new List<IEffectsController>();
 
         public IReadOnlyList<IEffectsController> Controllers => _controllers;
+
+        /// <summary>
+        /// Raised after an effect has left its controller, whether one of its conditions ended or it
+        /// was removed through RemoveEffect or ClearEffects.
+        /// </summary>
+        public event Action<IEffectData> EffectRemoved;
 
         public EffectsSceneManager(ISceneContainer p_container) : base(p_container)
         {
@@ -47,6 +56,30 @@
             var data = controller.CreateEffectData(p_container, p_conditions, p_parameters.Copy());
             controller.AddEffectData(data);
             return data;
+        }
+
+        // Removes the effect before its conditions end. Returns false if no controller holds it,
+        // for instance because a tick has already removed it.
+        public bool RemoveEffect(IEffectData p_data)
+        {
+            foreach (var controller in _controllers)
+            {
+                if (TryRemove(controller, p_data))
+                    return true;
+            }
+            return false;
+        }
+
+        // Removes every effect of every controller, whatever the state of its conditions.
+        public void ClearEffects()
+        {
+            foreach (var controller in _controllers)
+            {
+                // ToArray takes a snapshot first, because RemoveEffectData changes the list that
+                // Datas enumerates.
+                foreach (var data in controller.Datas.ToArray())
+                    TryRemove(controller, data);
+            }
         }
 
         // Each effect in a runtime register named by the place of its controller.
@@ -87,9 +120,21 @@
                 foreach (var data in controller.Datas.ToArray())
                 {
                     if (data.Conditions.Any(p_condition => p_condition.HasEnded(Container)))
-                        controller.RemoveEffectData(data);
+                        TryRemove(controller, data);
                 }
             }
         }
+
+        // Removes the data from the controller and raises EffectRemoved. Returns false, and raises
+        // nothing, if the controller no longer holds the data, so a handler that removes effects
+        // while a snapshot is being walked causes no second removal.
+        private bool TryRemove(IEffectsController p_controller, IEffectData p_data)
+        {
+            if (!p_controller.Datas.Contains(p_data))
+                return false;
+            p_controller.RemoveEffectData(p_data);
+            EffectRemoved?.Invoke(p_data);
+            return true;
+        }
     }
 }
